When the AI controller is built for a car that is not set up correctly, it fails with a bare null reference. The causes include an owner without a CarBehavior, a CarBehavior whose Helmet or Body is unset, a null car list or a null entry in it, or a null level type. Some of these fail in the constructor. Others fail only later, on every frame, inside GetControl. A null car raised through the scene's add/remove events also fails without explanation. Construction should reject bad input at once with a message that names the problem, and null cars from the events should be reported clearly.

The constructor uses its arguments without checking them. It calls `owner.GetComponent<CarBehavior>()` and then reads `myCarBehaviour.Helmet` and `myCarBehaviour.Body`. Its doc comment says the owner "must carry a CarBehavior whose Helmet and Body are set", but nothing enforces that. A null owner or a missing CarBehavior fails right there with a NullReferenceException that names nothing. A missing Helmet or Body is quieter. The constructor stores null and returns normally, and the failure appears later in GetControl, on `myHead.position` or `myBody.rotation`, once per frame, far from the cause.

`levelType` has the same delayed problem. It is stored as given, and GetControl calls `levelType.Equals("Circuit")` near the top of every call. If the map returns null for its level type, the controller builds without complaint and then throws from every GetControl. BaseScene builds the controller from `mapScript.GetLevelType()`, so a map with no type set is a realistic way to hit this.

The `cars` list is fed straight into the CarAdded loop. If `cars` is null, `cars.Count` throws. If an entry is null or destroyed, `carScript.gameObject` inside CarAdded throws, and the message does not say which entry was bad.

The fix is to validate everything in the constructor, before any state is used and, more importantly, before the `BaseScene.CarAdded += CarAdded` and `BaseScene.CarRemoved += CarRemoved` lines. If a throw happened after subscription, the half-built controller would stay reachable from the static events. Nobody could call Destroy on it, so it would keep receiving callbacks. Putting every check before the subscriptions means a rejected controller leaves no trace in BaseScene.

For the argument checks I use ArgumentNullException for null `owner`, `cars` and `levelType`, with the parameter name and a sentence saying what to pass instead. An empty list and an empty string are the valid "nothing" values, and the existing test that passes an empty list with "Basic" keeps working. A missing CarBehavior, Helmet or Body is a problem with the owner rather than a null argument, so those throw ArgumentException naming `owner`. The message includes `owner.name` so the broken prefab can be found.

For list entries I check inside the existing loop. The message names the index, such as "cars[2] is null or destroyed". I use Unity's `==` there, not a reference check, because a destroyed component compares equal to null. Such a component would also fail on `.gameObject` in CarAdded today, so rejecting it up front changes only the exception type and message.

I considered defaulting a null `levelType` to the empty string instead of throwing. That would hide a misconfigured map. Tower and Outside levels would then quietly run the head-down flip tactics they are meant to skip, which is worse than a clear failure at construction. An explicit error is the better choice.

The event handlers get a narrower check. CarAdded and CarRemoved run as callbacks on BaseScene's static events. A null car there currently fails on `carScript.gameObject` or `carScript.GetPlayer()` with a bare NullReferenceException. I throw ArgumentNullException naming the event instead. Here I use `ReferenceEquals(carScript, null)` rather than Unity's `==`. CarRemoved may well be raised for a car that is being destroyed, and whether `GetPlayer()` still works on such a component probably depends on CarBehavior. I do not want to turn a working removal into a throw, so only a real null reference is rejected, and destroyed-but-present cars behave as they do now. The CarAdded doc comment gets a sentence about the rejection, and the constructor's doc comment now describes the checks and notes that they run before subscribing.

Two examples. First, an owner whose CarBehavior has `Body` unset, with level type "Basic". Today the constructor succeeds. The first GetControl call passes the helmet loop and the level check, reads `myCarBehaviour.GroundAirRatio`, and then throws a NullReferenceException on `myBody.rotation`. After the change, the constructor throws an ArgumentException saying the CarBehavior on that object has no Body set, and no event subscription is made. Second, a `cars` list of { opponent, null }. Today the loop adds the opponent, then throws a NullReferenceException from CarAdded on the second entry. After the change, the loop throws an ArgumentException for "cars[1]" before anything is subscribed.

Nothing changes for valid input. GetControl is untouched, the existing test expectations for "Basic", an empty list and the parameterised level types still hold, and BaseScene's construction call compiles as before. The only addition outside the constructor and handlers is `using System;` for the exception types. The file does not use bare `Object` or `Random`, so that import creates no ambiguity with UnityEngine. Tests should check that each bad constructor argument throws the expected exception type with the right parameter name. They should also check that a failed construction leaves BaseScene's events unsubscribed, and that raising CarAdded or CarRemoved with null throws ArgumentNullException rather than NullReferenceException.

@@ -7,6 +7,7 @@
  * under a larger opponent, a timed back-and-forth tactic and a take-down manoeuvre. Its timers
  * persist between calls, so the result depends on earlier calls as well as the current frame.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic; 
 
@@ -58,20 +59,51 @@
 
     /// <summary>
     /// The owner must carry a CarBehavior whose Helmet and Body are set; existing cars go through
-    /// CarAdded so they are filtered the same way as cars added later.
+    /// CarAdded so they are filtered the same way as cars added later. Every argument is checked
+    /// before the scene events are subscribed, so a rejected controller leaves no subscription
+    /// behind.
     /// </summary>
     public AIController(GameObject owner, List<CarBehavior> cars, string levelType)
     {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner", "AIController needs the GameObject of the car it steers.");
+        }
+        if (cars == null)
+        {
+            throw new ArgumentNullException("cars", "AIController needs the list of cars in the scene; pass an empty list when there are none.");
+        }
+        if (levelType == null)
+        {
+            throw new ArgumentNullException("levelType", "AIController needs a level type; pass an empty string when the level has none.");
+        }
+
         myGameObject = owner;
         myCarBehaviour = owner.GetComponent<CarBehavior>();
+        if (myCarBehaviour == null)
+        {
+            throw new ArgumentException("GameObject '" + owner.name + "' has no CarBehavior component, so AIController cannot steer it.", "owner");
+        }
         myHead = myCarBehaviour.Helmet;
+        if (myHead == null)
+        {
+            throw new ArgumentException("CarBehavior on '" + owner.name + "' has no Helmet set; AIController measures every distance from it.", "owner");
+        }
         myBody = myCarBehaviour.Body;
+        if (myBody == null)
+        {
+            throw new ArgumentException("CarBehavior on '" + owner.name + "' has no Body set; AIController reads its rotation to steer.", "owner");
+        }
         this.levelType = levelType;
 
         opponentCarBehaviours = new List<CarBehavior>(1);
 
         for (int i = 0; i < cars.Count; i++)
         {
+            if (cars[i] == null)
+            {
+                throw new ArgumentException("cars[" + i + "] is null or destroyed; every entry must be a live CarBehavior.", "cars");
+            }
             CarAdded(cars[i]);
         }   
 
@@ -297,10 +329,16 @@
 
     /// <summary>
     /// Skips the car's own object and any car of the same player; List.Add does not check for
-    /// duplicates, so a car added twice is listed twice.
+    /// duplicates, so a car added twice is listed twice. A null car is rejected with
+    /// ArgumentNullException rather than failing on its gameObject.
     /// </summary>
     private void CarAdded(CarBehavior carScript)
     {
+        if (ReferenceEquals(carScript, null))
+        {
+            throw new ArgumentNullException("carScript", "BaseScene.CarAdded was raised without a car; AIController cannot track a missing opponent.");
+        }
+
         if (carScript.gameObject == myGameObject) return;
 
         if (carScript.GetPlayer() != myCarBehaviour.GetPlayer())
@@ -311,6 +349,11 @@
 
     private void CarRemoved(CarBehavior carScript)
     {
+        if (ReferenceEquals(carScript, null))
+        {
+            throw new ArgumentNullException("carScript", "BaseScene.CarRemoved was raised without a car; AIController cannot tell which opponent to drop.");
+        }
+
         if (carScript == myGameObject) return;
 
         // List.Remove drops only the first matching entry.
